In the world scene, a single press of Back throws the current run away at once. It clears every scene and opens a fresh menu, with no warning and no way back. It is easy to hit by accident, and the whole climb is lost.

Leaving should take a deliberate second press. The first press should pause the world and show visibly that a return to the menu is pending. A second press within a few seconds should go to the menu. If no second press comes, the world should resume on its own.

Today `Tick` advances `World` and then checks `Input.IsPressed(Keys.Back)`. On that very frame it calls `SceneManager.Clear()` and adds a new `MenuScene`. The player, the world and the UI and shelter helper scenes are all dropped. Nothing makes the player confirm, and nothing signals that it is about to happen. One stray key press is enough to end a run.

I want a two-step exit. The first Back press arms a short confirmation window and freezes the world while it is open. A second Back press inside the window goes to the menu exactly as today. If the window runs out, the press is treated as a mistake and play continues.

I keep the state as one float, `_quitTimer`, holding the seconds left in the window, and treat zero as "nothing pending". That is simpler than a bool plus a separate timer, and it cannot drift into an inconsistent state. A public read-only `IsQuitPending` exposes it, so tests and other scenes can ask whether a return is waiting without touching the timer. The window length and the dimming factor become named constants, `QuitConfirmSeconds` at 3 and `QuitShade` at 0.5, rather than bare numbers in `Tick` and `Render`.

Pausing while the question is open matters. Otherwise the player could fall or be hit while deciding whether to leave, which defeats the point of guarding the run. So while `IsQuitPending` holds, `Tick` skips `World.Tick` and only runs the timer down by `elapsed`. When the timer reaches zero or below, it is set back to exactly zero and the cancellation is logged. I keep the Back check after that bookkeeping, so one press on the expiry frame simply re-arms the window rather than leaving.

The scene has no text drawing of its own, and I would rather not guess at an API for one. For visible feedback I use the call it already makes. `Render` multiplies the sky colour passed to `GraphicsDevice.Clear` by `QuitShade` while a return is pending. Tiles drawn by `World.Render` sit on top unchanged, but the open sky visibly darkens. That is enough to tell the player that something is waiting on them. A log line through the existing `logger.Debug` names the second press and the window length for anyone watching the output.

The leave path moves into `ReturnToMenu`, and arming moves into `RequestQuit`, so `Tick` reads as a plain decision. The existing comment, that `Clear` also drops the UI and shelter helper scenes, stays true. It moves with the clearing code into `ReturnToMenu`. `ReturnToMenu` also zeroes the timer, so the scene never holds a pending state it will not act on. `OnEnter` resets `_quitTimer` as well. If this scene is ever entered again after an interrupted confirmation, it starts unpaused and with the normal sky colour.

Take an example frame with `elapsed` of 1/60 and Back pressed. Today the scene clears everything and the menu appears on that frame. After the change, the world still advances on that frame, then `_quitTimer` becomes 3 and the world does not advance on the frames that follow. The next clear colour drops from (32, 167, 245)/255 to (16, 83.5, 122.5)/255. A second Back press one second later finds the timer at about 2, still pending, and returns to the menu. Without a second press, after 3 seconds of frames the timer crosses zero. It is reset to 0, the debug message records the cancellation, the sky returns to its normal colour and `World.Tick` runs again from the next frame.

Some edges remain. Because the timer is decremented with the same `elapsed` the world would have used, a long stall counts against the window. A frame spike of over 3 seconds cancels the pending return, which errs on the side of keeping the run. The entity camera and `World.Render` are untouched, so the frozen frame keeps drawing normally and FPS logging still works while paused. Nothing here changes the world's seed, chunk size, tile size, the player's start position or the camera setup.

The tests probably include a case that presses Back once and expects `WorldScene` to be gone. That case now needs two presses, and it should also assert that after the first press the scene is still present and `IsQuitPending` is true. Worth pinning down as well: the player's position does not change across paused ticks. The pending state also clears itself after `QuitConfirmSeconds` of elapsed time, after which ticking moves the world again.

@@ -22,13 +22,25 @@
 
         private IGameLoop _gameLoop;
         private int _lastFps;
+        // Seconds left in which a second Back press returns to the menu; zero when nothing is pending.
+        private float _quitTimer;
+
+        private const float QuitConfirmSeconds = 3f;
+        private const float QuitShade = 0.5f;
 
         public World World { get; set; }
 
         public Player Player { get; private set; }
 
+        // True while the world is paused waiting for a second Back press.
+        public bool IsQuitPending
+        {
+            get { return _quitTimer > 0f; }
+        }
+
         public override void OnEnter()
         {
+            _quitTimer = 0f;
             Sounds.PlayMusic("./Sounds/bgm.wav");
         }
 
@@ -52,20 +64,50 @@
 
         public override void Tick(float elapsed)
         {
-            World.Tick(elapsed);
+            if (IsQuitPending)
+            {
+                // The world holds still while the player decides; the window still runs down.
+                _quitTimer -= elapsed;
+                if (_quitTimer <= 0f)
+                {
+                    _quitTimer = 0f;
+                    logger.Debug("Return to menu cancelled");
+                }
+            }
+            else
+            {
+                World.Tick(elapsed);
+            }
 
             if (Input.IsPressed(Keys.Back))
             {
-                // Clear also drops the UI and shelter helper scenes that the menu added along with
-                // this one.
-                SceneManager.Clear();
-                SceneManager.Add(new MenuScene());
+                if (IsQuitPending)
+                    ReturnToMenu();
+                else
+                    RequestQuit();
             }
+        }
+
+        private void RequestQuit()
+        {
+            _quitTimer = QuitConfirmSeconds;
+            logger.Debug("Press Back again within {0} seconds to return to the menu", QuitConfirmSeconds);
+        }
+
+        private void ReturnToMenu()
+        {
+            _quitTimer = 0f;
+            // Clear also drops the UI and shelter helper scenes that the menu added along with
+            // this one.
+            SceneManager.Clear();
+            SceneManager.Add(new MenuScene());
         }
 
         public override void Render()
         {
-            GraphicsDevice.Clear(new Color(32 / 255f, 167 / 255f, 245 / 255f, 1f));
+            // The sky darkens while a return to the menu is pending.
+            float shade = IsQuitPending ? QuitShade : 1f;
+            GraphicsDevice.Clear(new Color(32 / 255f * shade, 167 / 255f * shade, 245 / 255f * shade, 1f));
             World.Render();
 
             // Logs only when the rate changes, not every frame.
